The in-app step of the iOS onboarding shows its whole message as one block of text, however many paragraphs the localized string holds. Translators cannot give the page structure, and a longer text is hard to read. Paragraphs separated by a blank line should appear as separate text elements, in order. A message with no blank line should look exactly as it does today.

The Controls getter builds a list with exactly one OnBoardingElementModel: a StaticText control holding Strings.OnBoarding_Inapprov_msg_ios, with the Default element type. The comment above it says that title and description are empty, so this one control carries everything the step has to say. Whatever paragraph structure a translator puts into the string therefore ends up inside a single element, and the page has nothing to space or lay out separately. Controls is already a list, so the model has room for more than one entry; only this getter limits it to one.

I want the getter to produce one StaticText control per paragraph, in the order of the text. The obvious alternative is a separate resource string for each paragraph, but that fixes the paragraph count for every language and needs new keys. Splitting the existing string leaves that decision with each translation. I take a blank line as the separator, because a single line break may be just a deliberate wrap inside a paragraph. Resource text can come with either Windows or Unix line endings, and a blank line may contain stray spaces or tabs, so a small regular expression suits this better than a fixed separator string.

Two inputs show the difference. For "First.\n\nSecond.", the present getter returns one control containing the whole text with its blank line; the new one returns two, "First." and "Second.". For "First.\nSecond.", both return one control with the text untouched, since one break is not enough to split. The control type and element type are the same for every paragraph.

The edges need some care. Blank lines at the start or end of the string would leave empty pieces after splitting, so I drop those; "First.\n\n" then gives one control with "First.", without the trailing breaks it carries now. Indentation directly after a blank line goes with the separator. A null, empty or whitespace-only message gets one control with that value today, and I keep that by passing it through before the regular expression sees it, which would otherwise throw on null. The list is still built anew on each read, so the remark about callers not being able to change the step's controls stays true. The summary does need rewriting: it speaks of a single control, and it also says Text and None where the code uses StaticText and Default.

The constructor stays as it is, which matters because the view model is registered with SimpleIoc by type alone. The page probably renders every entry of Controls in turn, but it still has to be checked that nothing assumes a single entry for this step. A test should pin down the number, order and text of the controls for one paragraph, for two paragraphs under both line endings, for a blank line containing spaces, and for an empty message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Veltalix.Mobile.TalviDor.Localization;
 using Veltalix.Mobile.TalviDor.Models.DTO.OnBoarding;
@@ -50,8 +51,9 @@
         public override string DescriptionHtmlLabel => string.Empty;
 
         /// <summary>
-        /// Title and description are empty, so this single Text control carries the whole message
-        /// of the step. Its element type is None, so it triggers no action.
+        /// Title and description are empty, so the StaticText controls carry the whole message
+        /// of the step, one control per paragraph. Their element type is Default, so they
+        /// trigger no action.
         /// </summary>
         public override List<OnBoardingElementModel> Controls
         {
@@ -59,10 +61,36 @@
             {
                 // A fresh list is returned on each read, so callers cannot change the step's
                 // controls through it.
-                return new List<OnBoardingElementModel>
+                var controls = new List<OnBoardingElementModel>();
+
+                foreach (var paragraph in SplitParagraphs(Strings.OnBoarding_Inapprov_msg_ios))
                 {
-                    new OnBoardingElementModel((ControlType.StaticText, Strings.OnBoarding_Inapprov_msg_ios, OnBoardingElementType.Default)),
-                };
+                    controls.Add(new OnBoardingElementModel((ControlType.StaticText, paragraph, OnBoardingElementType.Default)));
+                }
+
+                return controls;
+            }
+        }
+
+        /// <summary>
+        /// Splits the message at blank lines. A single line break stays inside its paragraph.
+        /// </summary>
+        private static IEnumerable<string> SplitParagraphs(string message)
+        {
+            // A message without any text still gives one entry, so the step keeps its control.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                yield return message;
+                yield break;
+            }
+
+            foreach (var paragraph in Regex.Split(message, @"(?:\r?\n[ \t]*){2,}"))
+            {
+                // Blank lines at the start or end of the message leave empty pieces.
+                if (!string.IsNullOrWhiteSpace(paragraph))
+                {
+                    yield return paragraph;
+                }
             }
         }
     }
